The hole coloring window only half remembers where the user left it. It keeps the width and height but not the position, so it always opens wherever the form places itself. It also saves whatever size the window has at the moment it closes. If the window was maximized, the next session opens a normal window as large as the whole screen. If it was minimized, the next session opens a window shrunk to almost nothing. A size or position saved on a monitor that is no longer attached is used as is.

The window should reopen where and how the user left it, maximized if it was maximized, and always reachable on a screen that is attached now.

Right now SaveEnv writes frm.Size.Width and frm.Size.Height under the SIZE section. LoadEnv reads them back with int.Parse inside a small try block and applies them only when both keys hold something other than "Error". Nothing else about the window's placement is stored. The position is left to whatever start position the form was built with. Old and new INI files share the same two SIZE keys, so whatever I add has to sit beside them without changing what they mean for files written before.

The main flaw is on the saving side. Form.Size describes the window in its current state. When the user closes the window while it is maximized, Size is the maximized extent, and LoadEnv later applies that to a form in the normal state. The user gets a normal window the size of the desktop, with its edges under the taskbar. When the window is closed while minimized, Size is the tiny caption-only rectangle Windows gives a minimized window, and that gets restored the same way. The correct source in both cases is RestoreBounds, which holds the bounds the window returns to. So I take frm.Bounds when WindowState is Normal and frm.RestoreBounds otherwise. I write the width and height from that rectangle, plus a MAXIMIZED key. A minimized window is stored as not maximized so that it comes back open.

The loading side has a matching gap: no position at all. I add LEFT and TOP in a new POSITION section, taken from the same bounds rectangle. Storing Location directly would be wrong for a minimized window, because Windows parks minimized windows far off screen. RestoreBounds avoids that for the same reason it fixes the size. New keys in the existing file are additive. An old INI simply lacks them, GetIniFileString reports "Error" for them, and the window opens where it always did.

Restoring a position is only safe if the position still points at a real screen. A value saved on a second monitor that has since been unplugged would put the window somewhere the user cannot reach. I check a strip along the top edge of the stored rectangle, one caption height tall, against the working area of every entry in Screen.AllScreens. The position counts as usable only if some screen shows at least a small run of that strip. I hold that run in a constant of 40 pixels, or the whole strip width if the window is narrower. I test the caption rather than any overlap because the caption is what the user drags. A window whose only visible part is a sliver of its bottom edge is as good as lost.

Once a position passes that check, I still pull the window fully into the working area of the screen it lands on, found with Screen.FromPoint. The right and bottom edges are moved back first, then the left and top, so the upper left corner wins if the window is larger than the area. I also shrink a stored size that is larger than that working area. With no usable position I clamp against the primary screen, as the best guess available before the form is shown. Setting Location alone would not be enough, because the form's own StartPosition would decide where it appears. So when a position is restored I switch StartPosition to Manual, and only then. Without a stored position the form keeps the behaviour it has today.

The maximized flag follows the same text convention as the check boxes. Anything other than "0" and other than "Error" counts as set. I apply it last, after the size and location are on the form. That way those become the normal bounds the window returns to when the user restores it, which is exactly what RestoreBounds gave me on save.

I also tighten what counts as a valid size. Today a stored WIDTH of 0 or a negative number is parsed and pushed into frm.Size, and WinForms silently bumps it up to some minimum. I require both values to parse and be positive, and otherwise keep the form's own size. The rule that a width on its own is dropped stays. Reading an integer key moves into a small helper that treats "Error" as absent and uses int.TryParse. Unparsable text now gives the same result as before, nothing applied, without relying on an exception to get there.

All of the placement logic moves out of LoadEnv into its own private static method. LoadEnv keeps the structure it has: the check box reads, then placement, then the XML. I keep a try and empty catch around the placement call in the same layout as the old block. That preserves the existing promise that a bad size, or now a bad position, never stops dsHole from loading.

I considered fixing only the maximized case by refusing to save when the window is not Normal. That would lose the user's last normal size, and still leave the position and the detached monitor cases open. I also considered restoring the minimized state, but a window that opens minimized from a menu command looks as if the command did nothing, so I do not.

Take an INI with WIDTH=900, HEIGHT=700, LEFT=2100, TOP=100, MAXIMIZED=0, on a machine whose only monitor now has a working area 1920 wide starting at 0. The caption strip runs from x 2100 to 3000 and meets no screen, so the position is ignored. The form opens at its own start position with a size of 900 by 700. With the second monitor still attached, the strip falls on it, StartPosition becomes Manual, and the window opens at 2100, 100. Under the present lines, both machines open at the form's default position, because LEFT and TOP are never read.

Another case: the window is closed maximized after the user had it at 800 by 600 at 50, 50. Today SaveEnv writes the maximized extent as WIDTH and HEIGHT, and the next session opens a normal window of that size. With the new lines it writes WIDTH=800, HEIGHT=600, LEFT=50, TOP=50 and MAXIMIZED=1. The next session opens maximized and restores to 800 by 600 at 50, 50. An old INI holding a maximized size larger than the working area has no MAXIMIZED key. It opens as a normal window shrunk to fit that working area, not hanging off the edges.

A caller of SaveEnv sees one difference. WIDTH and HEIGHT are now the normal bounds rather than the current Size whenever the window is maximized or minimized, and three new keys appear in the file. LoadEnv still returns true on the same paths as before. The XML handling and the TTYPE seeding are untouched. The comments at the top of the file and in Run say the INI holds only the size, so they need to mention position and maximized state. The comment that explained the width-only rule moves with the logic into the new helper.

A test should pin down several things. A form closed maximized round-trips to maximized with its prior normal bounds. A minimized form round-trips as a normal window of its prior size. A stored position with no screen under its caption is ignored and leaves StartPosition alone. A position that overhangs the working area is pulled inside it. A zero or negative WIDTH leaves the form's size as built. An INI from before the change, with only WIDTH and HEIGHT, still applies that size.

@@ -3,8 +3,10 @@
  * sessions. Run checks that the active document is a part, builds FrmHoleMain, fills it through
  * LoadEnv, then shows the window modelessly and returns. When the window closes, the FormClosed
  * handler detaches itself and raises CommandFinished. LoadEnv and SaveEnv share one folder from
- * GetEnvFld: an INI file holds two check box states and the window size, and an XML file holds the
- * form's dsHole data set. LoadEnv reseeds TTYPE ids 1 to 5 when the XML cannot be read.
+ * GetEnvFld: an INI file holds two check box states and the window's normal size, position and
+ * maximized state, and an XML file holds the form's dsHole data set. LoadEnv only restores a
+ * position whose caption falls on an attached screen, keeps the window inside that screen's
+ * working area, and reseeds TTYPE ids 1 to 5 when the XML cannot be read.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -52,9 +54,25 @@
         /// </summary>
         const string KEY_AUTO = "AUTO";
         const string KEY_REBUILD = "REBUILD";
+        /// <summary>
+        /// Width and height are the normal (restored) size of the window, even when it was closed
+        /// maximized or minimized; MAXIMIZED is "1" or "0" like the check boxes.
+        /// </summary>
         const string SEC_SIZE = "SIZE";
         const string KEY_WIDTH = "WIDTH";
         const string KEY_HEIGHT = "HEIGHT";
+        const string KEY_MAXIMIZED = "MAXIMIZED";
+        /// <summary>
+        /// Screen coordinates of the upper left corner of the normal window.
+        /// </summary>
+        const string SEC_POS = "POSITION";
+        const string KEY_LEFT = "LEFT";
+        const string KEY_TOP = "TOP";
+
+        /// <summary>
+        /// Width of the caption that must lie on some screen for a stored position to be used.
+        /// </summary>
+        const int MIN_VISIBLE_WIDTH = 40;
         #endregion
 
         /// <summary>
@@ -80,8 +98,8 @@
                 return false;
             }
             frmMain = new FrmHoleMain((ModelDoc2)part);
-            // Settings are loaded before Show so the saved size and check states are already in
-            // place when the window first appears.
+            // Settings are loaded before Show so the saved size, position, maximized state and
+            // check states are already in place when the window first appears.
             LoadEnv(frmMain);
             // Show is modeless, so Run returns true at once; the close handler removes itself from
             // the form and raises CommandFinished.
@@ -133,10 +151,21 @@
                 s = frm.cbRebuild.Checked ? "1" : "0";
                 Utility.SetIniFileString(SEC_AUTO, KEY_REBUILD, s, envfile);
 
-                s = frm.Size.Width.ToString();
+                // While the window is maximized or minimized, Size and Location describe that
+                // state rather than the window the user arranged, so the restore bounds are used.
+                Rectangle bounds = (frm.WindowState == FormWindowState.Normal) ? frm.Bounds : frm.RestoreBounds;
+                s = bounds.Width.ToString();
                 Utility.SetIniFileString(SEC_SIZE, KEY_WIDTH, s, envfile);
-                s = frm.Size.Height.ToString();
+                s = bounds.Height.ToString();
                 Utility.SetIniFileString(SEC_SIZE, KEY_HEIGHT, s, envfile);
+                // A minimized window is stored as not maximized, so it reopens in its normal size.
+                s = (frm.WindowState == FormWindowState.Maximized) ? "1" : "0";
+                Utility.SetIniFileString(SEC_SIZE, KEY_MAXIMIZED, s, envfile);
+
+                s = bounds.Left.ToString();
+                Utility.SetIniFileString(SEC_POS, KEY_LEFT, s, envfile);
+                s = bounds.Top.ToString();
+                Utility.SetIniFileString(SEC_POS, KEY_TOP, s, envfile);
 
                 string xmlfile = save_fld + @"\" + APP_XML_NAME;
                 // If this throws, the INI keys above have already been written, so new INI values
@@ -179,24 +208,11 @@
                         frm.cbRebuild.Checked = !(str == "0");
                     }
 
-                    Size size = new Size();
-                    // Parse failures are caught here so that a bad size does not stop the XML
-                    // below from loading.
+                    // Placement failures are caught here so that a bad size or position does not
+                    // stop the XML below from loading.
                     try
                     {
-                        str = Utility.GetIniFileString(SEC_SIZE, KEY_WIDTH, envfile);
-                        if (str != "Error")
-                        {
-                            size.Width = int.Parse(str);
-                            str = Utility.GetIniFileString(SEC_SIZE, KEY_HEIGHT, envfile);
-                            if (str != "Error")
-                            {
-                                size.Height = int.Parse(str);
-                                // The size is applied only when both width and height were read; a
-                                // width on its own is parsed but dropped.
-                                frm.Size = size;                        //フォームのサイズ反映
-                            }
-                        }
+                        RestorePlacement(frm, envfile);
                     } catch
                     {}
                 }
@@ -279,6 +295,129 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads an integer key; false when the key holds "Error" (no stored value) or text that
+        /// is not a whole number.
+        /// </summary>
+        private static bool ReadIniInt(string section, string key, string envfile, out int value)
+        {
+            value = 0;
+            string str = Utility.GetIniFileString(section, key, envfile);
+            if (str == "Error")
+            {
+                return false;
+            }
+            return int.TryParse(str, out value);
+        }
+
+        /// <summary>
+        /// Applies the stored window size, position and maximized state to a form that has not
+        /// been shown yet.
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="envfile"></param>
+        private static void RestorePlacement(FrmHoleMain frm, string envfile)
+        {
+            int width, height, left, top;
+            Size size = frm.Size;
+            bool hasSize = false;
+            // The size is applied only when both width and height were read and are positive; a
+            // width on its own is dropped.
+            if (ReadIniInt(SEC_SIZE, KEY_WIDTH, envfile, out width)
+                && ReadIniInt(SEC_SIZE, KEY_HEIGHT, envfile, out height)
+                && width > 0 && height > 0)
+            {
+                size = new Size(width, height);
+                hasSize = true;
+            }
+
+            // The position is used only when both coordinates were read and the caption of the
+            // window falls on a screen that is attached now.
+            bool hasPos = false;
+            Point location = frm.Location;
+            if (ReadIniInt(SEC_POS, KEY_LEFT, envfile, out left)
+                && ReadIniInt(SEC_POS, KEY_TOP, envfile, out top))
+            {
+                Rectangle rect = new Rectangle(left, top, size.Width, size.Height);
+                if (IsCaptionOnScreen(rect))
+                {
+                    location = new Point(left, top);
+                    hasPos = true;
+                }
+            }
+
+            // The window is fitted to the working area of the screen it opens on (the primary
+            // screen when no position was restored), so a size stored on a larger monitor does
+            // not leave its edges out of reach.
+            Screen screen = hasPos ? Screen.FromPoint(location) : Screen.PrimaryScreen;
+            Rectangle area = screen.WorkingArea;
+            if (hasSize)
+            {
+                if (size.Width > area.Width)
+                {
+                    size.Width = area.Width;
+                }
+                if (size.Height > area.Height)
+                {
+                    size.Height = area.Height;
+                }
+                frm.Size = size;                        //フォームのサイズ反映
+                size = frm.Size;
+            }
+            if (hasPos)
+            {
+                // Edges beyond the working area are pulled back first; the upper left corner is
+                // then kept on the screen even when the window is larger than the area.
+                if (location.X + size.Width > area.Right)
+                {
+                    location.X = area.Right - size.Width;
+                }
+                if (location.Y + size.Height > area.Bottom)
+                {
+                    location.Y = area.Bottom - size.Height;
+                }
+                if (location.X < area.Left)
+                {
+                    location.X = area.Left;
+                }
+                if (location.Y < area.Top)
+                {
+                    location.Y = area.Top;
+                }
+                // Without Manual the form's own start position would override the location.
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Location = location;
+            }
+
+            // Any stored text other than "0" maximizes the window, as with the check boxes. It is
+            // applied last so the size and position above become the bounds it restores to.
+            string str = Utility.GetIniFileString(SEC_SIZE, KEY_MAXIMIZED, envfile);
+            if (str != "Error" && str != "0")
+            {
+                frm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// True when enough of the strip along the top edge of the rectangle lies in the working
+        /// area of some screen for the user to grab the caption.
+        /// </summary>
+        /// <param name="rect"></param>
+        private static bool IsCaptionOnScreen(Rectangle rect)
+        {
+            Rectangle caption = new Rectangle(rect.Left, rect.Top, rect.Width, SystemInformation.CaptionHeight);
+            int need = (caption.Width < MIN_VISIBLE_WIDTH) ? caption.Width : MIN_VISIBLE_WIDTH;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= need && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 
